When a product is moved onto a level, its new relative placement always gets an Axis and a RefDirection. This happens even when the product is not rotated at all and both equal the IFC defaults. Every unrotated steel product therefore adds two redundant direction entities to the export. Those ratios should only be written when the product is actually rotated.

Today relateToLevelPlacement rebuilds the product's world frame with GetWorldPlacement. It then creates a new IfcAxis2Placement3D whose Location is the scaled world origin, lowered by the level's elevation. It unconditionally creates two IfcDirection entities from axes[2] and axes[0] and sets them as Axis and RefDirection. In IfcAxis2Placement3D both attributes are optional, and leaving both out means Axis (0,0,1) and RefDirection (1,0,0). So for the common case of a beam or plate whose placement chain carries no rotation, the export gets two extra entities per product that say nothing new. For a model with many steel parts, that adds up.

I want to write the two directions only when the world frame differs from the defaults. I check both Z and X together and either write both or neither. I considered dropping each attribute on its own, but when Axis is given and RefDirection is omitted, the implied X is derived from (1,0,0) relative to that axis. That is easy to get subtly wrong, so treating the pair as one decision is safer. The check is a small static helper next to the other vector helpers. It compares each axis with its default by the squared length of the difference against a tiny tolerance, because the axes pass through Normalize and ToWorld.

For an unrotated product, GetWorldPlacement yields exactly (1,0,0) and (0,0,1): Normalize of (0,0,1) and the subtraction of a zero projection are exact. For example, a world origin (2000, 0, 3200) with identity axes on a level at 3.0 now gives only a Location of (2, 0, 0.2) after scaling, with no Axis or RefDirection. Before, it also got directions (0,0,1) and (1,0,0). A product rotated 90° about Z has axes[0] = (0,1,0), so it still gets both directions exactly as before.

The world position and orientation stay the same in both cases, and the existing placement is still rewritten in place with the same PlacementRelTo. The comment about Axis and RefDirection has to say they are now conditional. A test should pin down both cases: no direction entities for identity axes, and both directions for a rotated frame.

@@ -91,16 +91,21 @@
             IFCFile file = ASExporter.EDMFile;
             var point = IFCAnyHandleUtil.CreateInstance(file, IFCEntityType.IfcCartesianPoint);
             IFCAnyHandleUtil.SetAttribute(point, "Coordinates", location);
-            var axis = IFCAnyHandleUtil.CreateInstance(file, IFCEntityType.IfcDirection);
+            var relativePlacement = IFCAnyHandleUtil.CreateInstance(file, IFCEntityType.IfcAxis2Placement3D);
+            IFCAnyHandleUtil.SetAttribute(relativePlacement, "Location", point);
             // Axis is the product's world Z and RefDirection its world X, so its orientation
             // survives the change of parent. Direction ratios are unitless and are not scaled.
-            IFCAnyHandleUtil.SetAttribute(axis, "DirectionRatios", axes[2]);
-            var refDirection = IFCAnyHandleUtil.CreateInstance(file, IFCEntityType.IfcDirection);
-            IFCAnyHandleUtil.SetAttribute(refDirection, "DirectionRatios", axes[0]);
-            var relativePlacement = IFCAnyHandleUtil.CreateInstance(file, IFCEntityType.IfcAxis2Placement3D);
-            IFCAnyHandleUtil.SetAttribute(relativePlacement, "Location", point);
-            IFCAnyHandleUtil.SetAttribute(relativePlacement, "Axis", axis);
-            IFCAnyHandleUtil.SetAttribute(relativePlacement, "RefDirection", refDirection);
+            // When both equal the defaults (0,0,1) and (1,0,0) they are left out together, so
+            // an unrotated product gets no direction entities.
+            if (!IsDefaultAxes(axes))
+            {
+                var axis = IFCAnyHandleUtil.CreateInstance(file, IFCEntityType.IfcDirection);
+                IFCAnyHandleUtil.SetAttribute(axis, "DirectionRatios", axes[2]);
+                var refDirection = IFCAnyHandleUtil.CreateInstance(file, IFCEntityType.IfcDirection);
+                IFCAnyHandleUtil.SetAttribute(refDirection, "DirectionRatios", axes[0]);
+                IFCAnyHandleUtil.SetAttribute(relativePlacement, "Axis", axis);
+                IFCAnyHandleUtil.SetAttribute(relativePlacement, "RefDirection", refDirection);
+            }
 
             // The existing placement entity is rewritten in place, so every reference to it sees
             // the new parent and relative placement.
@@ -178,5 +183,19 @@
             new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
 
         private static double[] Normalize(double[] a) => Scale(a, 1 / System.Math.Sqrt(Dot(a, a)));
+
+        private const double DirectionTolerance = 1e-9;
+
+        /// <summary>
+        /// Whether the world Z and X axes equal the IfcAxis2Placement3D defaults (0,0,1) and (1,0,0).
+        /// </summary>
+        private static bool IsDefaultAxes(double[][] axes) =>
+            IsSameDirection(axes[2], new double[] { 0, 0, 1 }) && IsSameDirection(axes[0], new double[] { 1, 0, 0 });
+
+        private static bool IsSameDirection(double[] a, double[] b)
+        {
+            double[] difference = Subtract(a, b);
+            return Dot(difference, difference) < DirectionTolerance * DirectionTolerance;
+        }
     }
 }
